Passing a C# decimal to the printf formatter gives wrong output. It is rounded to an integer and passed as an int, so "%f" does not print the value, and large decimals throw. Decimals should format like other floating-point values.

Right now the argument loop only normalises two types before the opcode lookup. A float becomes a double, and a ulong becomes a long with the same bits. Every type missing from s_emitOpCodeMap goes to the fallback. The fallback calls unchecked((int) Convert.ToInt64(value)) and records int as the vararg type. That is right for short, bool, uint and char, but decimal also takes this path. Convert.ToInt64 rounds a decimal to the nearest integer, with ties going to even. So 1.5m becomes the int 2 and 1.25m becomes the int 1. A format like "%.1f" then reads a double from a slot that holds a 32-bit int, and it does not print 1.5. A decimal beyond the long range, such as 1e20m, makes Convert.ToInt64 throw OverflowException before the vararg call is emitted.

The C side has no decimal type. The natural counterpart of a C# decimal in printf is double, the same type C varargs already use for float. So the fix is to widen decimal to double in the same place float is widened. From that point on it is an ordinary double: the map picks Ldc_R8, the Emit(OpCode, double) overload is found by reflection, and varargTypes gets double. I prefer this to adding decimal to s_emitOpCodeMap. No IL opcode loads a decimal constant, and no Emit overload takes one. A map entry would only reach the ArgumentException branch.

The explicit (double) cast can lose digits past about 15 to 17 significant figures. That is the same precision limit printf's %f already has with a double, so it is acceptable. It never throws, so 1e20m turns into a double instead of an OverflowException. The existing ternary chain grows by one case. I will split it across lines so each case stays readable. The comment above it and the narrowing comment both need updating, so they no longer suggest that a decimal is narrowed to int.

With the new lines, Format("%.1f", 1.5m) loads 1.5 as a double and prints "1.5". Format("%.0f", 1e20m) prints "100000000000000000000" instead of throwing. A test should pin both, and also check that an int or a uint still goes through the int path unchanged.

@@ -75,14 +75,19 @@
             foreach (var arg in args) {
                 Type argType;
                 OpCode opCode;
-                // C varargs read a float as a double. ILGenerator has no Emit overload for ulong, so
-                // a ulong is loaded as the long of the same bits.
-                var value = arg is float f ? (double) f : arg is ulong u ? unchecked((long) u) : arg;
+                // C varargs read a float as a double, and C has no decimal type, so a float or a
+                // decimal is widened to double; a decimal past double precision loses its trailing
+                // digits instead of being rounded to an int. ILGenerator has no Emit overload for
+                // ulong, so a ulong is loaded as the long of the same bits.
+                var value = arg is float f ? (double) f
+                        : arg is decimal m ? (double) m
+                        : arg is ulong u ? unchecked((long) u)
+                        : arg;
 
-                // A long, double or string is loaded as it is, while other types are narrowed to
-                // int: a short 5 becomes 5, a bool true becomes 1, and a uint 4294967295 becomes
-                // -1 through the unchecked cast; a value Convert.ToInt64 cannot convert, such as a
-                // DateTime, throws.
+                // A long, double or string is loaded as it is (a float or decimal arrives here as a
+                // double), while other types are narrowed to int: a short 5 becomes 5, a bool true
+                // becomes 1, and a uint 4294967295 becomes -1 through the unchecked cast; a value
+                // Convert.ToInt64 cannot convert, such as a DateTime, throws.
                 if (s_emitOpCodeMap.ContainsKey(value.GetType())) {
                     argType = value.GetType();
                     opCode = s_emitOpCodeMap[argType];
